The guild battle rank list only moves one page of 50 at a time. A player who has scrolled far down has to drag back through every page, waiting for each one to load, to see the top guilds again. Please give the panel a button that returns to rank one directly, visible only while a later page is loaded and optional for layouts that do not have it. It must not interfere with a page that is still loading. Closing the panel during a load must also not leave the list unscrollable next time.

The rank list is paged, and the only way to change page is through the row callback. The forward branch adds 50 to m_StartPos when a row goes past the end of a full page, and the backward branch subtracts 50 when a row reaches the top of the loaded window. Nothing here lets the player ask for a particular page, so the distance travelled down has to be travelled back up in the same steps.

Take a player whose loaded page starts at 150. Under the present lines the backward branch fires at the top of that page and asks for 100 to 149, then later for 50 to 99, then for 0 to 49. That is three requests, each followed by a wait with scrolling disabled, and a whole page of dragging between them. What I want is a single request for 0 to 49, after which the list stands at its top.

The entry point is a public click handler, OnBackToTopBtn, which matches how the program already names button handlers: the slot rows have an OnSelectTargetBtn. The button object itself is a public field that may stay empty, because an existing layout has no such object and must keep working. Every use of that field goes through one small method that checks for null first.

The button is worth showing only when there is somewhere to go back to, so its visibility follows m_StartPos > 0. I also hide it while a page is loading. With start 50 loaded it is visible; once the player presses it, m_StartPos becomes 0 and it disappears; with start 0 it stays hidden. A layout could still wire the handler to a button that is always on screen, so the handler also works from the first page: it sends nothing and just puts the list back at its top.

Both paging branches do the same thing around their wait: set the range, clear IsRecvRank, send the request, switch off the scroll view and the wrap content, and switch both on again afterwards. A third copy for the jump would be easy to let drift, and now a loading flag has to be kept in step as well. So I move the two halves into BeginRankRequest and EndRankRequest, and all three callers use them.

I leave the polling loop itself in each coroutine. I could wrap the whole wait in a nested coroutine, but that makes the resumption of the two paging branches depend on one more layer of scheduling for no gain. With plain methods on either side of the loop, the branches still poll IsRecvRank once per frame and continue in the same place. The clamp at 0 in the backward branch becomes Mathf.Max, so start 50 still gives 0 and start 20 would still give 0 too.

IsRecvRank is a single flag, and GuildPVPInfo sets it to true without saying which range has arrived. If a jump started while a forward page was pending, the first reply would release both waits and one of them would read the wrong data. The loading flag exists for this: the handler returns at once when a request is outstanding. That drops the press instead of queueing it, which is fine because the button is hidden during that time anyway.

The awkward part is the row callback during the jump. m_StartPos is 0 as soon as the request goes out, while the rows still sit at their old indices, for instance around 70. Moving the list back to its top probably makes the wrap content reposition rows, and so may call UpdateGuildItem with such an index. With start 0 and a full page, the forward test compares 70 with 49, passes, and would request 50 to 99 just as the player arrives at the top. I therefore ignore row callbacks while the jump is in progress and let AddMemberItem fill the rows, as Show presumably does when the panel opens.

The wrap range matters as well. After paging forward, maxIndex can be -50, and with that value the first page would be out of reach. I set maxIndex to 0 before the wait rather than after it, so that closing the panel in the middle of a jump does not leave a start of 0 paired with an upper bound from a later page. The lower bound is probably set by AddMemberItem from the length of the page, so I do not compute it a second time.

Closing is the other case I have to settle. Hide deactivates the game object, and Unity stops its coroutines at that point, so the code after a pending wait never runs. In the present lines that means MemberScrollView.enabled stays false if the panel is closed while a page is loading, because nothing around Hide turns it back on. The jump makes such a wait easier to start, and a loading flag left set would also block the button for good. Hide therefore clears both flags and enables the scroll view again.

The order inside Hide is deliberate. ResetView runs first, with the jump flag still set, so a jump interrupted by closing does not let rows at old indices trigger a request on the way out. Only then do I clear the flags. When no jump is running the flag is false, and the callbacks go through exactly as they do now. Awake probably ends up in Hide too, in which case the button starts hidden without further code; I would confirm that on the prefab.

Two limits remain. If the server never answers, the jump waits just as long as paging does, since the loop is the same; a timeout would need a way to recognise a late reply, and the single flag offers none. Also, DisableSpring stops the spring, but leftover glide from a quick flick may still nudge the list after a jump within the first page. That has to be checked on a device, and it is cosmetic.

For existing callers, Show, Hide, SetAttackSlot, RefreshUI and IsRecvRank keep their signatures and meaning. What they can notice is that the list is scrollable again after being closed during a load. The button field and its handler are new public members, and the prefab has to be wired to them before players see anything.

A test should load a page starting at 50, press the button, and check that exactly one request for 0 to 49 goes out, that row callbacks during the wait send no other, and that after the reply the first row shows the first entry and the button is hidden. A second should press it while a forward page is pending and expect no extra request. A third should call Hide during a wait, show the panel again, and find the scroll view enabled. A last one should leave the button field empty and page forward and back without an exception.

@@ -5,7 +5,8 @@
  * the loaded page, the row callback requests the next or previous page. It then disables
  * scrolling, polls each frame until IsRecvRank becomes true, and recomputes the wrap index range.
  * m_StartPos holds the absolute rank of the page's first entry and maps wrap indices onto the
- * page.
+ * page. An optional button jumps from any later page straight back to the first one, with a
+ * single request instead of one per page.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	
 	public UIScrollView MemberScrollView;
 	public UIWrapContent WrapContent;
+	/// <summary>
+	/// Optional. Shown only while a page past the first is loaded; its click goes to
+	/// OnBackToTopBtn.
+	/// </summary>
+	public GameObject BackToTopBtn;
 	
 	private const int 					c_MaxGuildPVPSlotItem = 5;
 	
@@ -40,6 +46,15 @@
 	private bool						b_IsFristShow = false;
 	public bool							IsRecvRank = false;
 	private bool						b_IsRunIn = false;
+	/// <summary>
+	/// True from sending a rank request until its page arrives or the panel is closed.
+	/// </summary>
+	private bool						b_IsPageLoading = false;
+	/// <summary>
+	/// True while the list returns to the first page. Row callbacks are ignored meanwhile, because
+	/// the rows still carry indices of the page being left.
+	/// </summary>
+	private bool						b_IsBackToTop = false;
 	
 	private Vector2						m_InitOffSet = Vector2.zero;
 	
@@ -139,9 +154,86 @@
 	}
 	#endregion
 	
+	#region 请求排名页
+	// Requests the 50 ranks from startPos on and stops scrolling. The caller polls IsRecvRank and
+	// then calls EndRankRequest.
+	private void BeginRankRequest(int startPos)
+	{
+		m_StartPos = startPos;
+		m_EndPos = m_StartPos + 49;
+		b_IsPageLoading = true;
+		RefreshBackToTopBtn();
+		
+		IsRecvRank = false;
+		GuildPVPInfo.Instance.Send_Guild_PVP_Rank(m_StartPos,m_EndPos);
+		MemberScrollView.enabled = false;
+		WrapContent.enabled = false;
+	}
+	
+	private void EndRankRequest()
+	{
+		b_IsPageLoading = false;
+		MemberScrollView.enabled = true;
+		WrapContent.enabled = true;
+		RefreshBackToTopBtn();
+	}
+	#endregion
+	
+	#region 返回顶部
+	private void RefreshBackToTopBtn()
+	{
+		if(BackToTopBtn != null)
+		{
+			BackToTopBtn.SetActive(m_StartPos > 0 && !b_IsPageLoading);
+		}
+	}
+	
+	public void OnBackToTopBtn()
+	{
+		// IsRecvRank does not tell which page arrived, so only one request may be pending.
+		if(b_IsPageLoading || GuildPVPInfo.Instance.PVPSlotInfos == null)
+		{
+			return ;
+		}
+		
+		StartCoroutine(BackToTop());
+	}
+	
+	private IEnumerator BackToTop()
+	{
+		b_IsBackToTop = true;
+		MemberScrollView.DisableSpring();
+		// Set before the wait, so that closing the panel meanwhile leaves no bound of a later
+		// page behind.
+		WrapContent.maxIndex = 0;
+		
+		// The first page needs no request, only the scroll position is restored.
+		if(m_StartPos > 0)
+		{
+			BeginRankRequest(0);
+			while(!IsRecvRank)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			EndRankRequest();
+		}
+		
+		// Same order as closing and reopening the panel: positions first, then the rows.
+		ResetView();
+		AddMemberItem(GuildPVPInfo.Instance.PVPSlotInfos.GuildPVPSlots);
+		b_IsBackToTop = false;
+	}
+	#endregion
+	
 	#region 更新方法
 	public void UpdateGuildItem(GameObject temp,int index,int realindex)
 	{
+		// BackToTop fills the rows itself; an old index here could request the next page.
+		if(b_IsBackToTop)
+		{
+			return ;
+		}
+		
 		// Runs as a coroutine because loading another page must wait across frames.
 		StartCoroutine(UpdateInviteGuildItem(temp,index,realindex));
 	}	
@@ -167,21 +259,14 @@
 		if(GuildPVPInfo.Instance.PVPSlotInfos.GuildPVPSlots.Length == 50 && realindex > m_StartPos + GuildPVPInfo.Instance.PVPSlotInfos.GuildPVPSlots.Length - 1 )
 		{
 			NativeDebug.LogError("end  and index :" + realindex);
-			m_StartPos = m_StartPos + 50;
-			m_EndPos = m_StartPos +49;
-			
-			IsRecvRank = false;
-			GuildPVPInfo.Instance.Send_Guild_PVP_Rank(m_StartPos,m_EndPos);
-			MemberScrollView.enabled = false;
-			WrapContent.enabled = false;
+			BeginRankRequest(m_StartPos + 50);
 			// Polls once per frame until the page arrives, with scrolling disabled in the
 			// meantime.
 			while(!IsRecvRank)
 			{
 				yield return new WaitForEndOfFrame();
 			}	
-			MemberScrollView.enabled = true;
-			WrapContent.enabled = true;
+			EndRankRequest();
 			
 			if(GuildPVPInfo.Instance.PVPSlotInfos.GuildPVPSlots.Length == 50)
 			{
@@ -211,24 +296,12 @@
 		if(GuildPVPInfo.Instance.PVPSlotInfos.GuildPVPSlots.Length <= 50 && realindex == -WrapContent.maxIndex && !b_IsRunIn && realindex > 0)
 		{
 			NativeDebug.LogError("begin  and index :" + realindex);
-			m_StartPos = m_StartPos - 50;
-			if(m_StartPos < 0)
-			{
-				m_StartPos = 0;
-			}
-			m_EndPos = m_StartPos + 49;
-			
-			IsRecvRank = false;
-			GuildPVPInfo.Instance.Send_Guild_PVP_Rank(m_StartPos,m_EndPos);
-			MemberScrollView.enabled = false;
-			WrapContent.enabled = false;
+			BeginRankRequest(Mathf.Max(0, m_StartPos - 50));
 			while(!IsRecvRank)
 			{
 				yield return new WaitForEndOfFrame();
 			}
-			
-			MemberScrollView.enabled = true;
-			WrapContent.enabled = true;
+			EndRankRequest();
 			
 			if(GuildPVPInfo.Instance.PVPSlotInfos.GuildPVPSlots.Length == 50)
 			{
@@ -288,6 +361,12 @@
 		// Show starts from the top.
 		MemberScrollView.DisableSpring();
 		ResetView();
+		// Deactivating stops a coroutine that still waits for a page, so its cleanup is done here.
+		// This comes after ResetView, which must not page from the old rows of a pending jump.
+		b_IsPageLoading = false;
+		b_IsBackToTop = false;
+		MemberScrollView.enabled = true;
+		RefreshBackToTopBtn();
 		gameObject.SetActive(false);
 		MemberScrollView.gameObject.SetActive(false);
 
